The gradient picker always opens on its first page, even when the player has just picked a gradient from the second or third page. Applying a similar gradient to the next nail then means paging forward again each time. When the picker is reopened, it should open on the page that holds the most recently chosen gradient. Before any gradient has been chosen, it should open on the first page as it does now.

Today `ShowPalettes` sets `_paletteCounter` to 0 on every call, activates the palette object, and hard-codes page 0 as active and pages 1 and 2 as inactive. `ChooseGradient` receives the full gradient index, applies it and hides the palette, but nothing records which index was used. So the picker keeps no memory between openings. The open button in the scene is wired straight to `ShowPalettes`, so every reopen lands on page 0.

The index already carries the page. `SetMethod` registers button j on page i as `ChooseGradient(j + i*12)`, so dividing the chosen index by 12 gives back the page. I plan to add one private field, `_lastGradient`, starting at -1 to mean "nothing chosen yet". `ChooseGradient` sets it just before `HidePalette()`. That point comes after both `Gradients [itemNum]` lookups, so an index that throws there is never recorded. `ShowPalettes` then derives `_paletteCounter` from the field, and it uses the existing private `ShowPalette()` instead of its three hard-coded `SetActive` calls. `ShowPalette` deactivates every page and then activates `_palettes [_paletteCounter]`. With a counter of 0 this ends in the same state as today.

Another option is to remember the page itself, updated from `NextPalette` and `PrevPalette`. That would reopen wherever the player last browsed, even if they closed the picker without choosing anything. That is less useful than returning to the page where the applied gradient sits. It would also mean touching the paging methods, and the tests drive those directly.

Edge cases: with `_lastGradient` at -1, the counter stays 0 and behaviour matches today. Buttons only produce indices 0 to 35, which gives pages 0 to 2. I still clamp anything above 2 back to 0, the same way `NextPalette` wraps, so a direct call with a larger index cannot index past `_palettes`. `NextPalette` and `PrevPalette` continue from the counter that `ShowPalettes` set, which is what a player would expect. The memory is shared across nails rather than kept per nail, because `ChooseGradient` only works on whichever nail is current, and a per-nail map would need more than this class knows. A test should check three things: opening before any choice shows page 0; choosing index 15 and reopening shows `GradientPalette1` active with the others inactive; and paging forward after that reopen moves to page 2.

For example, suppose the player picks button 3 on the second page. That calls `ChooseGradient(15)`. Today, reopening shows page 0. With the new field, 15 / 12 = 1, so page 1 opens. Picking button 6 on the third page gives index 30, and 30 / 12 = 2 reopens page 2. Picking index 4 gives 4 / 12 = 0, which is the first page.

@@ -10,17 +10,28 @@
 public class GradientPalette : MonoBehaviour {
 
 	private int _paletteCounter;
+	// Index of the last gradient applied through ChooseGradient, or -1 before any choice.
+	private int _lastGradient = -1;
 	private Game _game;
 	private GameObject[] _palettes = new GameObject[3];
 	public Color[] ColorValues;
 
 
+	/// <summary>
+	/// Opens the picker on the page holding the last chosen gradient, or on the first page if
+	/// nothing has been chosen yet.
+	/// </summary>
 	public void ShowPalettes() {
 		_paletteCounter = 0;
+		if (_lastGradient >= 0) {
+			// SetMethod maps button j on page i to j + i*12, so the page is the index divided by 12.
+			_paletteCounter = _lastGradient / 12;
+			if (_paletteCounter > 2) {
+				_paletteCounter = 0;
+			}
+		}
 		gameObject.SetActive (true);
-		_palettes [0].SetActive (true); 
-		_palettes [1].SetActive (false); 
-		_palettes [2].SetActive (false);
+		ShowPalette ();
 	}
 
 	private void ShowPalette() {
@@ -66,6 +77,8 @@
 		// Hiding the drawable layer and enabling the sprite renderers reverses what ChooseColor
 		// sets up.
 		_game.MainScreenCurrentNailDrawable.SetActive(false);
+		// Remembered so the next ShowPalettes opens on this gradient's page.
+		_lastGradient = itemNum;
 		HidePalette();
 		_game.State = GameState.Gradient;
 	}
